The dictation pill at the bottom of the screen looks exactly the same whether dictation is idle or a recording is in progress. Its centre dash only changes colour when the pointer hovers over it. A user who has started dictation and moved the cursor away has no glance-level cue that the microphone is live. The pill should be able to show a "recording" state: the dash blinks red while recording is on and returns to its usual look when it is switched off. No blinking work should run while the pill is hidden or after it is destroyed.

The pill has one visual variable today. `OnPaint` draws the one-pixel border in `PillBorder` and then a 16×2 dash in the centre. The dash is filled with `Accent` when `_pointerInside` is true and with `CardMuted` otherwise. So the only states the user can see are "hovered" and "not hovered". The comment over the dash says the pill signals that dictation is at hand, but nothing tells the user whether it is actually listening. That is the gap: the pill is the one always-visible piece of the dictation UI, yet it has no way to express the most important state.

The form should own the look of that state, because it already owns the hover look. The service will only need to say when recording starts and stops. I want a public switch on the form, `SetRecording(bool)`. The service can call it when recording starts and stops, in the same style as it already calls `ShowIdle`, `HideIdle` and `Reposition`. Nothing the service does today changes. If it never calls the new method, `_recording` stays false and the dash is painted exactly as before.

For the visual I choose a blinking red dash rather than a static colour change. A static red dash is easy to miss at 16×2 pixels, and a slow pulse at `PulseIntervalMs` = 500 draws the eye without being frantic. The two shades, `RecordingColor` (220, 64, 64) and `RecordingDimColor` (120, 48, 48), are fixed colours next to `PillBorder`. `PillBorder` is already a fixed colour defined in this form rather than taken from the overlay palette, so this follows that precedent. I considered animating alpha instead, but the pill is double-buffered and painted on an opaque overlay background. Two solid colours are simpler and look the same.

Recording takes priority over hover. The dash colour choice moves into a small `GetDashColor` helper. If `_recording` is set, it returns the bright or dim red depending on `_pulseBright`. Otherwise it falls back to the existing `_pointerInside ? Accent : CardMuted` expression, unchanged. Hovering still raises `PointerInsideChanged` and still opens the panel through the service. During recording only the dash colour ignores hover, and I think that is right: the red pulse is the more important message.

The pulse needs a timer. The form lives on the UI thread, so it has to be a WinForms timer. With implicit usings, both `System.Threading` and `System.Windows.Forms` are probably in scope, so the bare name `Timer` would be ambiguous. I spell it `System.Windows.Forms.Timer`, the same way `OnPaint` already spells `System.Drawing.Drawing2D.SmoothingMode` in full. I create the timer in a field initializer rather than in the constructor body. Field initializers run before the `OverlayForm` base constructor, so the field is non-null even if the base constructor triggers a visibility change. The `Tick` subscription goes in the constructor next to the other setup.

The timer should run only while it is useful: recording is on and the pill is visible. `HideIdle` ends in `Hide()`, and `ShowIdle` ends in `ShowNoActivate()`. Both change `Visible`, so overriding `OnVisibleChanged` catches every show and hide path, including any the service takes directly. A single `UpdatePulseTimer` sets `Enabled` from `_recording && Visible && !IsDisposed && !Disposing`. I call it from `SetRecording` and from `OnVisibleChanged`. A hidden pill therefore costs no ticks, and a pill shown again mid-recording resumes blinking. Each of those transitions also resets `_pulseBright` to true, so the first frame after a change is the bright red rather than whatever phase the timer last left.

Disposal needs care because the form is disposed while possibly recording. I override `Dispose(bool)` to dispose the timer when `disposing` is true, then call the base. Control disposal can still raise a visibility change after the timer has been disposed. The `!IsDisposed && !Disposing` part of the condition keeps that late call from trying to enable it again. Setting `Enabled` to false on a disposed timer is harmless. `SetRecording` returns early if the form is already disposed, matching the guard style of `ShowIdle` and `HideIdle`. It also ignores a call with the current value, so repeated "still recording" calls do not restart the pulse phase or cause a redundant repaint.

The tick handler only flips `_pulseBright` and calls `Invalidate()`. It raises no events, so `PointerInsideChanged` and `Clicked` behave exactly as they do now. The class summary gets one line saying the dash blinks red during recording. I also extend the dash comment in `OnPaint`, since "shows that dictation is at hand" no longer describes everything the dash does.

Take a worked example. Today, a visible pill with the pointer outside paints the dash in `CardMuted`; hovering paints it in `Accent`, and nothing else can change it. After the change, the same pill is unchanged until the service calls `SetRecording(true)`. The dash then paints (220, 64, 64) immediately, (120, 48, 48) 500 ms later, back to bright at 1000 ms, and so on. Hovering during that time does not turn it `Accent`. If the service calls `HideIdle` mid-recording, `Hide()` fires `OnVisibleChanged`, `Visible` is false and the timer stops. A later `ShowIdle` restarts it with the bright shade first. `SetRecording(false)` stops the timer and repaints the dash in `CardMuted` or `Accent` as before.

One edge case is calling `SetRecording(true)` before the pill has ever been shown. The service creates the pill lazily in `EnsurePill`, so that order is plausible. The flag is stored and the timer stays off because `Visible` is false. The first `ShowIdle` then turns the blink on through `OnVisibleChanged`. The opposite order works the same way.

Tests should pin down a few behaviours. A fresh form reports the dash colour as `CardMuted`, and as `Accent` after hover, exactly as now. After `SetRecording(true)` on a visible form, the colour alternates between the two reds on each tick, whatever the hover state. The timer is disabled whenever the form is hidden, and after `SetRecording(false)`. Disposing a recording form does not throw, and nothing is invalidated afterwards. Calling `SetRecording` on a disposed form is a no-op.

@@ -5,16 +5,24 @@
 /// <summary>
 /// Пила индикатора: маленькая плашка внизу по центру экрана курсора. Наведение разворачивает
 /// над ней панель (это решает DictationIndicatorService по PointerInsideChanged), клик — Clicked.
+/// Пока идёт запись (SetRecording), чёрточка в центре мигает красным.
 /// </summary>
 public sealed class DictationIndicatorForm : OverlayForm
 {
     private const int PillWidth = 56;
     private const int PillHeight = 14;
     private const int BottomGap = 6;
+    private const int PulseIntervalMs = 500;
 
     private static readonly Color PillBorder = Color.FromArgb(96, 96, 96);
+    private static readonly Color RecordingColor = Color.FromArgb(220, 64, 64);
+    private static readonly Color RecordingDimColor = Color.FromArgb(120, 48, 48);
+
+    private readonly System.Windows.Forms.Timer _pulseTimer = new() { Interval = PulseIntervalMs };
 
     private bool _pointerInside;
+    private bool _recording;
+    private bool _pulseBright = true;
 
     public event EventHandler<bool>? PointerInsideChanged;
     public event EventHandler? Clicked;
@@ -26,6 +34,7 @@
         ClientSize = new Size(PillWidth, PillHeight);
         Cursor = Cursors.Hand;
         DoubleBuffered = true;
+        _pulseTimer.Tick += OnPulseTick;
     }
 
     /// <summary>Показывает пилу на её месте, не забирая фокус; уже видимую только поднимает.</summary>
@@ -55,6 +64,23 @@
         Hide();
     }
 
+    /// <summary>
+    /// Переключает вид «идёт запись»: чёрточка мигает красным, пока пила видна.
+    /// Повторный вызов с тем же значением ничего не делает.
+    /// </summary>
+    public void SetRecording(bool recording)
+    {
+        if (IsDisposed || _recording == recording)
+        {
+            return;
+        }
+
+        _recording = recording;
+        _pulseBright = true;
+        UpdatePulseTimer();
+        Invalidate();
+    }
+
     /// <summary>Внизу по центру рабочей области экрана, где сейчас курсор.</summary>
     public void Reposition()
     {
@@ -70,8 +96,9 @@
         using var border = new Pen(PillBorder);
         g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
 
-        // Чёрточка-микрофон в центре: пила показывает, что диктовка под рукой.
-        using var accent = new SolidBrush(_pointerInside ? Accent : CardMuted);
+        // Чёрточка-микрофон в центре: пила показывает, что диктовка под рукой,
+        // а во время записи мигает красным.
+        using var accent = new SolidBrush(GetDashColor());
         g.FillRectangle(accent, (Width - 16) / 2, (Height - 2) / 2, 16, 2);
     }
 
@@ -93,6 +120,44 @@
         Clicked?.Invoke(this, EventArgs.Empty);
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        _pulseBright = true;
+        UpdatePulseTimer();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _pulseTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private Color GetDashColor()
+    {
+        if (_recording)
+        {
+            return _pulseBright ? RecordingColor : RecordingDimColor;
+        }
+
+        return _pointerInside ? Accent : CardMuted;
+    }
+
+    private void UpdatePulseTimer()
+    {
+        _pulseTimer.Enabled = _recording && Visible && !IsDisposed && !Disposing;
+    }
+
+    private void OnPulseTick(object? sender, EventArgs e)
+    {
+        _pulseBright = !_pulseBright;
+        Invalidate();
+    }
+
     private void SetPointerInside(bool inside)
     {
         if (_pointerInside == inside)
